In the town scene, hovering over a building in the menu lights up only the first of its visual features, and unselecting it clears only that one. A building drawn from several features is therefore only partly marked, and the player has to guess which of the remaining pieces belong to it. Hovering should highlight every visual feature the building has, and unselecting should clear every one of them, so the whole building stands out and nothing stays lit afterwards. Buildings with a single feature, or with none, should behave as they do today.

Both menu handlers test that the payload is a Building, check that visualFeatureData is neither null nor empty, and then broadcast a message for visualFeatureData[0]. Hover sends Events.HighlightVisualElement and unselect sends Events.UnHighlightVisualElement. The comment above the hover check says outright that only the first feature is ever highlighted, so the limit is known rather than a slip. Still, visualFeatureData is a collection, and anything after index 0 is never announced.

The need follows from that. The highlight exists to connect a menu entry with something in the town picture, and a building made of several features gets that connection for only one of them. Which one depends on nothing but list order, so the lit piece may be a minor part while the main body stays plain. Covering the whole collection makes the highlight describe the building instead of its first entry.

The two directions have to change together. If hover announced every feature while unselect still cleared index 0 alone, the rest would probably stay lit after the pointer moved on, which is worse than today. I could write a loop in each handler, but then the pairing would depend on two copies staying in step. I prefer one private method, SetVisualFeaturesHighlighted, which takes the building and a flag and walks the collection once for either direction. The handlers then only decide whether the payload is a building and which way to switch.

I choose a bool over passing the event itself. Passing the event would shorten the loop, but it would put the type of the Events members into a signature here, and I would rather keep using them exactly as the broadcasts already do. The cost is a small branch inside the loop. I also keep one message per feature, because the existing message carries a single LocationSpriteData. Sending a whole collection would need a new kind of message and a change in whatever receives it.

Take a building whose visualFeatureData holds three entries, A, B and C. Today a hover broadcasts a highlight for A and stops, and an unselect broadcasts an unhighlight for A. With the new method, a hover broadcasts highlights for A, B and C in that order, and an unselect broadcasts unhighlights for the same three in the same order. With a single entry A, both versions send exactly one message for A on each event, so those buildings see no difference.

The empty cases keep their results. A null visualFeatureData returns before the loop, and a collection with a Count of 0 never enters it, so neither sends anything, just as the present condition ensures. A payload that is not a Building still never reaches the feature code. I use an indexed loop rather than foreach because the broadcasts run receiver code in the middle of the walk, and reading Count and the index afresh each time does not depend on an enumerator surviving a change to the collection. If the features change between hover and unselect, the clear applies to the current contents; the present index 0 lookup has the same property.

One thing still has to be checked outside this class: the receiver of Events.HighlightVisualElement must be able to keep several elements lit at once. It probably acts on the element it is handed, since each message names its own LocationSpriteData, but if it remembers a single current element, then only the last feature would end up marked. Nothing changes for the code that refers to SceneTown: HUDController assigns its type to sceneType and SceneSwitcher declares a variable of it, and the new method is private. The opening comment and the one over the hover check both speak of the first feature, so both need new wording.

A test should listen for the two messages, send a hover and then an unselect for a building with three features, and expect three highlights followed by three unhighlights, each set in list order. A second case with one feature should expect one of each. Buildings with a null or empty collection should produce no message in either direction, and neither should a payload of another type. The pairing matters most: every feature that receives a highlight must also receive an unhighlight as long as the collection stays the same.

@@ -1,6 +1,6 @@
 /*
  * Town scene: while initialized, it listens for menu hover, unselect and action messages. A
- * hovered or unselected building highlights or unhighlights its first visual feature, and the
+ * hovered or unselected building highlights or unhighlights all its visual features, and the
  * leave-building and change-NPC actions act on the current building. CloseInternal removes the
  * same listeners. Each GUI update retitles the HUD, sets up the current location's screen and
  * shows its start menu and stats.
@@ -73,13 +73,35 @@
         }
 
         // Payloads that are not buildings, and buildings without visual features, produce no
-        // highlight; only the first feature is ever highlighted.
+        // highlight; otherwise every feature of the building is highlighted.
         if (payload is Building building)
         {
-            if (building.visualFeatureData != null && building.visualFeatureData.Count > 0)
+            SetVisualFeaturesHighlighted(building, true);
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts one highlight or unhighlight message per visual feature, in list order. Hover
+    /// and unselect share this walk so that whatever one lights up, the other clears.
+    /// </summary>
+    private void SetVisualFeaturesHighlighted(Building building, bool highlighted)
+    {
+        if (building.visualFeatureData == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < building.visualFeatureData.Count; i++)
+        {
+            if (highlighted)
             {
                 Messenger<LocationSpriteData>.Broadcast(Events.HighlightVisualElement,
-                    building.visualFeatureData[0]);
+                    building.visualFeatureData[i]);
+            }
+            else
+            {
+                Messenger<LocationSpriteData>.Broadcast(Events.UnHighlightVisualElement,
+                    building.visualFeatureData[i]);
             }
         }
     }
@@ -93,11 +115,7 @@
 
         if (payload is Building building)
         {
-            if (building.visualFeatureData != null && building.visualFeatureData.Count > 0)
-            {
-                Messenger<LocationSpriteData>.Broadcast(Events.UnHighlightVisualElement,
-                    building.visualFeatureData[0]);
-            }
+            SetVisualFeaturesHighlighted(building, false);
         }
     }
 }
